When the CoF multiplier viewer opens, or when the user steps to the next or previous record, the formula edit box does not show the name of the formula stored on the multiplier. The name only appears after the user picks a formula in the popup. So an existing formula multiplier looks as if it had no formula, and after stepping records the box can still hold the previous record's name. The box should always show the display name of the current record's stored formula, and stay empty when no formula is set or it cannot be found.

The multiplier keeps its formula as a handler key, `oCoFMulti.Formula.HandlerKey`, but the edit box `_CONTROL_EDITBOX_FORMULA` holds a handler display name. `OnFormulaChanged` reads a name from the box and turns it into a key through `GetEventHandlerKeyByName`. `FormulaPopupClosed` writes the chosen name into the box with `SetControlValue`. Nothing turns the stored key back into a name when a record is shown. `GetEventHandlerNameByKey` does exactly that conversion: it loads the handler by key and returns `HandlerDisplayName`, or "" if the load fails. But none of the load paths call it. The box is probably not bound to the key directly, because both formula handlers pass names through it by hand.

Three places decide what a freshly shown record looks like: `InitialLoad`, `InfoNextButtonClicked` and `InfoPreviousButtonClicked`. Each already fetches the component from `CompList` and re-applies method visibility through `OnMethodChanged`. That is the natural spot to fill the formula box as well. The box then matches the record whenever the visibility is refreshed.

I want one private helper that takes the multiplier, works out the name and sets the control. The three call sites then stay one line each. I could call `GetEventHandlerNameByKey` and `SetControlValue` inline in every handler, but that repeats the zero-key check three times. I could also fold the name lookup into `OnMethodChanged`, since it is already called from all three places. But `OnMethodChanged` also runs when the user changes the method drop-down. Rewriting the formula box there would throw away a name the user has just typed. So the helper goes next to `GetEventHandlerNameByKey`, and only the load and navigation paths call it.

The helper skips the lookup when the key is 0 and writes "" instead. In this file a key of 0 already means "no formula": `GetEventHandlerKeyByName` returns 0 for an unknown name, and `FormulaPopupClosed` leaves the key alone when it gets 0. Loading handler 0 would only cost a pointless round trip. The helper also writes "" when the key is set but the handler cannot be loaded, because `GetEventHandlerNameByKey` returns "" then. It writes the box in every case, not only when a name is found. That clears any name left over from the previous record when the user steps to a record without a formula. It also guards against a null multiplier or null `Formula`, so neither of those can make it throw. The surrounding handlers already dereference the component for `CoFMultiplierType`, so their behaviour on a missing component does not change.

For example, take a multiplier whose `Formula.HandlerKey` is 42, where handler 42 is displayed as "Age factor". Today the viewer opens with the box showing whatever the page starts with, probably empty. With the change `InitialLoad` sets the box to "Age factor". Now step with Next from that record to one whose key is 0. Today "Age factor" can stay in the box. With the change the box is set to "", and since `OnMethodChanged` hides the box for any method but FORMULA, nothing stale is left behind.

Error handling stays as it is at each site. In `InitialLoad` the call sits inside the existing try, so an exception from the handler load goes to `OpenErrorBox` like everything else there. In the navigation handlers the returned `Result` is added to `oResult` next to the `OnMethodChanged` result. `GetEventHandlerNameByKey` itself turns a failed load into "", so a missing handler never produces an error Result. It only gives an empty box.

I also update the comments that explain why the navigation handlers re-apply the visibility, because they now refresh the formula name too. No public signature, constant or control name changes. The tests that open the viewer with the keys of the "South factor" and "Empty factor" records keep working as they are.

A test should open the viewer for a multiplier with a formula and check the box shows the handler's display name. It should open one with `HandlerKey` 0 and check the box is empty. It should step Next from the first to the second and check the name is cleared rather than carried over.

@@ -68,6 +68,8 @@
                 // Re-applies the method-dependent visibility so the page opens with the correct
                 // boxes. A missing component throws here and ends up in the error box.
                 oResult += OnMethodChanged(oCoFMulti.CoFMultiplierType.ToString());
+                // Show the stored formula's name, since the component only holds its key.
+                oResult += ShowFormulaName(oCoFMulti);
 
             }
             catch (Exception ex)
@@ -121,8 +123,10 @@
 
             //Get business component
             ICoFMultiplier oCoFMulti = (ICoFMultiplier)CompList.GetByID(_COFMULTI);
-            // Stepping to another record changes the method, so the visibility is applied again.
+            // Stepping to another record changes the method and the formula, so the visibility
+            // and the formula name are applied again.
             oResult += OnMethodChanged(oCoFMulti.CoFMultiplierType.ToString());
+            oResult += ShowFormulaName(oCoFMulti);
 
             return oResult;
         }
@@ -135,7 +139,9 @@
 
             //Get business component
             ICoFMultiplier oCoFMulti = (ICoFMultiplier)CompList.GetByID(_COFMULTI);
+            // Same as stepping forward: visibility and formula name follow the new record.
             oResult += OnMethodChanged(oCoFMulti.CoFMultiplierType.ToString());
+            oResult += ShowFormulaName(oCoFMulti);
 
             return oResult;
         }
@@ -504,6 +510,24 @@
         }
 
         /// <summary>
+        /// Writes the display name of the multiplier's stored formula into the formula box.
+        /// A key of 0, or a handler that cannot be loaded, leaves the box empty so no name
+        /// from a previously shown record remains.
+        /// </summary>
+        private Result ShowFormulaName(ICoFMultiplier oCoFMulti)
+        {
+            Result oResult = Result.Success;
+            string sFormulaName = "";
+
+            if (oCoFMulti != null && oCoFMulti.Formula != null && oCoFMulti.Formula.HandlerKey != 0)
+            {
+                sFormulaName = GetEventHandlerNameByKey(oCoFMulti.Formula.HandlerKey);
+            }
+            oResult += SetControlValue(_CONTROL_EDITBOX_FORMULA, sFormulaName);
+            return oResult;
+        }
+
+        /// <summary>
         /// Returns 0 when no handler has the name, so 0 doubles as "not found".
         /// </summary>
         private int GetEventHandlerKeyByName(string EventName)
